Column metadata for SQLite tables ignores what the table declares: every column comes back as type code 16 with size 4000, whether it is an INTEGER, a BLOB or a VARCHAR(50). Whoever relies on the metadata cannot tell numbers, dates, flags and binary data from text. Report a type that follows the declaration, and the declared length for character and binary columns. Keep 16 and 4000 where the declaration says nothing usable, and keep time-of-day columns as text, so stored values do not change form. The per-column info log should also show the declared type.

GetColumnInfos2 walks the column rows and fills two locals with fixed numbers, dataTypeID = 16 and columnSize = 4000, before building each ColumnInfo. The name and the cid come from the row, but the declared type is never read. The type name handed to ColumnInfo comes from MapCodeToTypeName(dataTypeID), so it too is the same for every column.

The codes are not arbitrary. 16 is the value of System.Data.DbType.String, and UnwrapValue tests for 17 and 3, which are DbType.Time and DbType.Boolean. So the vocabulary already exists, and the column reader simply uses one word of it. I write the new codes as casts from the enum, and I spell the two tests in UnwrapValue the same way, so that both ends visibly speak of the same thing. Those two tests keep their values and therefore their behaviour.

The missing input is the type text of the row. The row already answers to name, cid, notnull and pk, which are the column names of SQLite's table_info pragma, and that pragma also has a column called type. So rs.GetString("type") should probably work the same way as rs.GetString("name") does beside it. This still has to be checked against a live connection, because a provider that names the field differently would make the lookup fail.

SQLite accepts almost any words as a type, so a complete list of names cannot exist. I therefore work in two steps. A few names are matched as a whole, because SQLite's own rules would not single them out: the Boolean names, the date names and the decimal names. Everything else is matched by fragment, much as SQLite derives its column affinity: INT first, then CHAR, CLOB or TEXT, then BLOB, then REAL, FLOA or DOUB. I add BINARY next to BLOB, since BINARY and VARBINARY are plainly meant for bytes.

A pure fragment match would be shorter, but it would leave BOOLEAN, DATETIME and DECIMAL(10,2) as text, and those are among the columns for which a reader most wants the type. A pure name list would miss spellings such as UNSIGNED BIG INT or NATIVE CHARACTER, which the fragments catch for free. The combination costs little and keeps the order explicit.

All integer spellings map to Int64. It is tempting to make SMALLINT an Int16 and INT an Int32, but SQLite does not enforce those widths: a column declared SMALLINT can hold a value that needs 64 bits. A narrower code would promise something the database does not guarantee, and any code that picks a variable type from it could overflow.

Time-of-day columns need care. UnwrapValue turns any value under type 17 into value.ToString(). If a TIME column started to report 17, a DateTime written to it would become a culture-dependent string where under 16 it passes through as it is. That could change the form of stored data, so TIME stays on 16. Names such as UNIQUEIDENTIFIER match nothing and also stay text, which is what they are today.

Boolean columns do change in UnwrapValue, and I want that. Under type 16 the value true leaves the method as a Boolean. Under type 3 the existing branch turns it into 1, the integer form SQLite uses for truth values. The branch is there already, but the type reported by this column reader never leads to it. The provider probably binds a Boolean as 1 or 0 anyway, so I expect the stored result to be the same.

For the size I read the first number in the parentheses, but only when the column is character or binary by both its code and its name. The second condition matters for TIME(7): its code is 16, yet the 7 is a fractional-second precision, and a size of 7 would be shorter than the text 08:30:00. Likewise the 10 in DECIMAL(10,2) is not a length, so decimals keep 4000. A missing, zero, signed or unreadable length also falls back to 4000. Int32.TryParse with NumberStyles.None and the invariant culture covers the signed and oversized cases without throwing.

Take VARCHAR(50). At present it yields code 16 and size 4000. With the new lines the name becomes VARCHAR, no whole-name list matches, INT is absent, CHAR matches, and the result is code 16 with size 50. Take INTEGER: at present 16 and 4000, afterwards 12 and 4000. A DECIMAL(10,2) column moves from 16 to 7 and keeps its size.

The two zeros after columnSize in the ColumnInfo call are probably precision and scale. I leave them alone, because nothing in this code confirms their meaning or order, and guessing wrong would put false numbers into metadata that is at least neutral now. The nullable and key arguments need no change either.

A column may have no declared type at all, which is legal in SQLite and common for computed columns of a view. I turn a null into an empty string once, right after reading it, so the helpers and the log message need no checks of their own. An empty name matches nothing and gives 16 and 4000, exactly as now. The log message gains the declared text at its end, because a surprising code is much easier to explain when the words behind it stand on the same line.

Compatibility rests on the signatures, and none of them move. The connection pool and the proxy both create the driver with a plain constructor call after ParseParameterDirection accepts the name, and both parts stay as they are. What can differ is code elsewhere that branches on the type code and has so far only met 16 for SQLite. I should check that MapCodeToTypeName knows codes 1, 3, 6, 7, 8 and 12; it probably does, since it serves the base class.

A test should create one table with a column of each family and compare code and size. The cases worth pinning are lower-case varchar(50), VARCHAR without a length, VARCHAR(0), BLOB, BOOLEAN, DATETIME, DOUBLE PRECISION, TIME(7) and an untyped column. FLOATING POINT deserves a case too: it contains INT, so it yields 12, which matches SQLite's own rule and would otherwise look like a bug. Finally, UnwrapValue with true should give 1 for the code reported by the BOOLEAN column and true itself for the code of a text column.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using EvdeFen.Sql;
 
@@ -8,6 +9,24 @@
 {
 internal class SqliteDriver : DataAccessBase3
 {
+	/// <summary>
+	/// Size reported for a column whose declaration gives no usable length.
+	/// </summary>
+	private const int DefaultColumnSize = 4000;
+
+	// Declared type names that are matched as a whole. They are compared in upper case and without
+	// the part in parentheses.
+	private static readonly String[] booleanTypeNames = new String[]{"BIT", "BOOL", "BOOLEAN"};
+	private static readonly String[] dateTypeNames = new String[]{"DATE", "DATETIME", "TIMESTAMP"};
+	private static readonly String[] decimalTypeNames = new String[]{"DECIMAL", "NUMERIC", "MONEY"};
+
+	// Fragments that are looked for anywhere in the declared type name. Apart from BINARY they are
+	// the ones SQLite itself uses to choose the affinity of a column.
+	private static readonly String[] integerTypeFragments = new String[]{"INT"};
+	private static readonly String[] textTypeFragments = new String[]{"CHAR", "CLOB", "TEXT"};
+	private static readonly String[] binaryTypeFragments = new String[]{"BLOB", "BINARY"};
+	private static readonly String[] realTypeFragments = new String[]{"REAL", "FLOA", "DOUB"};
+
 	/// <summary>
 	/// Built once and reused; AllowMultipleConnections is false on it.
 	/// </summary>
@@ -207,7 +226,8 @@
 	}
 
 	/// <summary>
-	/// Every column is reported with type code 16 and size 4000, whatever its declared type. The
+	/// The type code and the size of a column follow its declared type. A column without a declared
+	/// type, or with one that is not recognised, is reported as text (16) with size 4000. The
 	/// ordinal comes from cid, the key flag from pk, and the table name from the argument rather
 	/// than from a row value. A null reader yields an empty array; otherwise the reader is released
 	/// after the last row.
@@ -223,15 +243,22 @@
 				String tableCatalog = GetCatalogFromRow(rs);
 				String tableSchema = GetSchemaFromRow(rs);
 				String columnName = rs.GetString("name");
-				int dataTypeID = 16;
-				int columnSize = 4000;
+				// SQLite allows columns without a declared type, for example in views.
+				String declaredType = rs.GetString("type");
+				if (declaredType == null)
+				{
+					declaredType = "";
+				}
+				String declaredName = GetDeclaredTypeName(declaredType);
+				int dataTypeID = MapDeclaredNameToCode(declaredName);
+				int columnSize = GetDeclaredSize(declaredType, declaredName, dataTypeID);
 				int iOrdinal = rs.GetInt("cid");
 				// The inverse of the "notnull" value is passed in the slot where the other driver
 				// passes is_nullable.
 				EvdeFen.Sql.ColumnInfo info = new EvdeFen.Sql.ColumnInfo(iOrdinal, Utilities.FormatWith("[{0}].[{1}].[{2}].[{3}]", new String[]{tableCatalog, tableSchema, tableName, columnName}), tableCatalog, tableSchema, tableName, (String)null, columnName, (String)null, dataTypeID, columnSize, 0, 0, DataAccessBase3.MapCodeToTypeName(dataTypeID), false, true, false, !rs.GetBoolOrFalse("notnull"), false, rs.GetBoolOrFalse("pk"), false, (String)null, (String)null, (ExtraInfoMap)null);
 				if (info != null)
 				{
-					System.String msg = Utilities.FormatWith("GetColumnInfosFromResultSet Name:{0}, Type:{1}, TypeCode:{2}", new String[]{info.GetColumnName(), info.GetDataTypeName(), info.GetDataType().ToString()});
+					System.String msg = Utilities.FormatWith("GetColumnInfosFromResultSet Name:{0}, Type:{1}, TypeCode:{2}, Declared:{3}", new String[]{info.GetColumnName(), info.GetDataTypeName(), info.GetDataType().ToString(), declaredType});
 					LogMessage(msg, DataAccessBase3.InfoLogLevel);
 					columns.Add(info);
 				}
@@ -241,6 +268,97 @@
 		LogMessage("Success getColumns. columnCount:" + columns.GetCount(), DataAccessBase3.InfoLogLevel);
 		return columns.ToTypedArray(typeof(ColumnInfo));
 	}
+
+	/// <summary>
+	/// Returns the declared type in upper case and without the part in parentheses, so
+	/// varchar(50) gives VARCHAR. An empty declaration gives an empty name.
+	/// </summary>
+	private static String GetDeclaredTypeName(String declaredType)
+	{
+		int parenIndex = declaredType.IndexOf('(');
+		String typeName = (parenIndex < 0) ? declaredType : declaredType.Substring(0, parenIndex);
+		return typeName.Trim().ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// Maps a name from GetDeclaredTypeName to a type code, which is a System.Data.DbType value.
+	/// Whole names are tried first, then the fragments in the order in which SQLite tries them, so
+	/// a name that contains INT is an integer whatever else it contains.
+	/// </summary>
+	private static int MapDeclaredNameToCode(String typeName)
+	{
+		if (IsOneOf(typeName, booleanTypeNames))
+		{
+			return (int)System.Data.DbType.Boolean;
+		}
+		if (IsOneOf(typeName, dateTypeNames))
+		{
+			return (int)System.Data.DbType.DateTime;
+		}
+		if (IsOneOf(typeName, decimalTypeNames))
+		{
+			return (int)System.Data.DbType.Decimal;
+		}
+		if (ContainsAnyOf(typeName, integerTypeFragments))
+		{
+			// SQLite does not enforce the width of an integer type; even a SMALLINT column can hold
+			// a 64 bit value.
+			return (int)System.Data.DbType.Int64;
+		}
+		if (ContainsAnyOf(typeName, textTypeFragments))
+		{
+			return (int)System.Data.DbType.String;
+		}
+		if (ContainsAnyOf(typeName, binaryTypeFragments))
+		{
+			return (int)System.Data.DbType.Binary;
+		}
+		if (ContainsAnyOf(typeName, realTypeFragments))
+		{
+			return (int)System.Data.DbType.Double;
+		}
+		// TIME ends up here on purpose: under DbType.Time, UnwrapValue would turn each value into
+		// its string form and so change what gets stored.
+		return (int)System.Data.DbType.String;
+	}
+
+	/// <summary>
+	/// Returns the declared length of a character or binary column, so VARCHAR(50) gives 50. All
+	/// other columns, and lengths that are missing, zero or not a plain number, give
+	/// DefaultColumnSize.
+	/// </summary>
+	private static int GetDeclaredSize(String declaredType, String typeName, int dataTypeID)
+	{
+		// The name is checked as well as the code, because the number in a type such as TIME(7) is
+		// not a length although the column is reported as text.
+		bool hasLength =
+			(dataTypeID == (int)System.Data.DbType.String && ContainsAnyOf(typeName, textTypeFragments)) ||
+			(dataTypeID == (int)System.Data.DbType.Binary && ContainsAnyOf(typeName, binaryTypeFragments));
+		if (!hasLength)
+		{
+			return DefaultColumnSize;
+		}
+
+		int startIndex = declaredType.IndexOf('(') + 1;
+		if (startIndex == 0)
+		{
+			return DefaultColumnSize;
+		}
+		int endIndex = declaredType.IndexOfAny(new char[]{',', ')'}, startIndex);
+		if (endIndex < 0)
+		{
+			return DefaultColumnSize;
+		}
+
+		String lengthText = declaredType.Substring(startIndex, endIndex - startIndex).Trim();
+		int length;
+		if (!Int32.TryParse(lengthText, NumberStyles.None, CultureInfo.InvariantCulture, out length) || length == 0)
+		{
+			return DefaultColumnSize;
+		}
+		return length;
+	}
+
 	/// <summary>
 	/// Null stays null, type 17 becomes its string form, and a Boolean under type 3 becomes 1 or 0,
 	/// so true gives 1; other values pass through.
@@ -252,11 +370,11 @@
 		{
 			out_value = null;
 		}
-		else if (type == 17)
+		else if (type == (int)System.Data.DbType.Time)
 		{
 			out_value = value.ToString();
 		}
-		else if (type == 3 && value is Boolean)
+		else if (type == (int)System.Data.DbType.Boolean && value is Boolean)
 		{
 			value = ((Boolean)value) ? 1 : 0;
 			out_value = value;
@@ -306,6 +424,36 @@
     	String sqlName = parameterPrefix + originalColName;
     	return sqlName;
 	}
+	/// <summary>
+	/// True when the declared type name equals one of the given names.
+	/// </summary>
+	private static bool IsOneOf(String typeName, String[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (String.Equals(typeName, names[i], StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when at least one of the given fragments occurs in the declared type name.
+	/// </summary>
+	private static bool ContainsAnyOf(String typeName, String[] fragments)
+	{
+		for (int i = 0; i < fragments.Length; i++)
+		{
+			if (typeName.IndexOf(fragments[i], StringComparison.Ordinal) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static bool ParseParameterDirection(String url)
 	{
 		// Null or empty input gives false; otherwise the result is true only when url matches
